Reading an aggregate from JSON handles bad or unexpected input poorly. An unknown property holding an object ends the read early and loses what follows, an incomplete object can come back as a finished aggregate, and a null `"state"` is passed on as if it were valid. When the function name, the state or a bare value is unreadable, the error does not say which part of the aggregate failed.

Unknown properties should be ignored whatever they hold. Truncated objects and a null state should be rejected, and every failure should be a `JsonException` naming the part at fault. Valid input must read as before.

The object branch of the reader walks tokens in a loop and stops at the first `EndObject` it meets. That is only right if every property's value has been consumed by the time the loop comes round again. For `"aggFunc"` and `"state"` it has, because the `Deserialize` calls move the reader to the end of the value. For any other name the `default` case does nothing, so the reader is left on the first token of the value and the loop carries on inside it.

With a scalar that does no harm. With an object it does. Take `{"note":{"v":1},"state":[3]}`. Today the reader lands on the inner opening brace, falls through `default`, reads `v` and its 1 as one more unknown property, then meets the inner closing brace and treats it as the end of the aggregate. The result is function `None` with an empty state, and the reader is parked in the middle of the input. The surrounding serializer probably notices that the converter stopped short and complains about the converter, which tells the person with the file nothing useful.

There is a quieter variant. In `{"note":{"state":[9]},"state":[3]}` the nested `state` is matched by the same switch, so 9 is picked up as the aggregate's own state before the loop stops. Skipping the whole value of an unknown property cures both: the first example gives `None` with state [3], and so does the second. I prefer ignoring to rejecting, because the present `default` case already ignores unknown scalars and a stricter rule would refuse input that reads today.

For the skipping I choose `TrySkip` over `Skip`. `Skip` throws an `InvalidOperationException` whenever the reader was not created over the final block of data, even if the value itself is fully buffered, and that can happen when the serializer reads from a stream. `TrySkip` works there, does nothing on a scalar, and returns false when data really is missing, which I can turn into the same error as any other truncated object.

Truncation is the next gap. The result of the `Read` that moves onto a property's value is discarded, and if the loop's own `Read` returns false the code drops out and builds an aggregate from whatever it has so far. The serializer normally buffers a complete value before calling a converter, and a reader over a final block throws by itself on cut-off JSON, so this mostly concerns a reader over partial data. Still, half an aggregate should never look like a whole one. Building the result at the closing brace and throwing after the loop makes that structural: the only way to a return value is through `EndObject`.

Then there are the failures inside the two known properties. For `{"aggFunc":"Totl","state":[3]}`, assuming `Totl` is no function name, the exception from the enum deserialization escapes as it is. It is about a type conversion and need not quote the text that failed. I want the message to read `"aggFunc" of an aggregate could not be read as an aggregate function: "Totl".` The value has to be captured before calling `Deserialize`, since I do not want to depend on where the reader stands after a failure. If the token is not a string, the message gives the token type instead, so a JSON null there reports a Null token.

For the state, the nested call has a path of its own, relative to the array. If the second item is the bad one, the path on the caught exception should be `$[1]`, and I put that into the message because it is the quickest route to the item. I do not quote the contents, as state can be long. A bare value gets similar treatment: the message names the kind of token, so a rejected array shows up as a StartArray token. In all three cases the original exception stays as the inner one, so no detail is lost.

A null state is a separate matter, because nothing fails at that point. `Deserialize<Variant[]>` returns null for a JSON null, that null overwrites the empty array default, and it goes straight into `Aggregate.Create`. What `Create` does with it still has to be checked, but the documented shape is a `"state"` array, so null is malformed. I considered reading it as empty, as a missing property is, but that would hide a broken writer. An absent `"state"` keeps its empty default.

I catch only `JsonException`. Other exceptions, such as one from a missing converter, point to a setup fault rather than bad input, and relabelling them would mislead. The new exceptions are also `JsonException`, so a caller that catches that type keeps working, and since I leave their path unset the outer serializer can probably still fill in the position in the whole document. Only code that compares message texts, or looks at the exception's path or inner exception, would notice.

Registration is unaffected: `JsonOptionsFactory` creates the converter without arguments, and it still can. The helpers are private and static, and the header comment should mention the skipping and the error contract, because that is where the accepted shapes are described.

Tests should pin both nested examples and expect state [3], plus an unknown property holding an array of objects. They should check that a bad function name appears in the message, that a bad state item yields its path and an inner exception, and that a null state is refused while `{}` still gives `None` with empty state. A reader over a non-final block, cut after a property name, should throw rather than return. A non-final reader over a complete object with an unknown nested value should succeed, which guards the choice of `TrySkip`.

@@ -1,7 +1,9 @@
 /*
  * Converts `Aggregate` values to and from JSON. `Write` emits an object with an optional
  * `"aggFunc"` name and a `"state"` array. `Read` accepts that object shape, a JSON null, or a bare
- * value; a bare value becomes a one-item state with function `None`.
+ * value; a bare value becomes a one-item state with function `None`. Unknown properties are skipped
+ * together with everything inside them. Malformed input is reported as a `JsonException` that names
+ * the part of the aggregate at fault.
  */
 namespace GrapeCity.ActiveReports.Core.Rendering.Internal;
 
@@ -13,6 +15,8 @@
 
 internal sealed class AggregateJsonConverter : JsonConverter<Aggregate>
 {
+    private const string TruncatedMessage = "The JSON ended before the aggregate object was closed.";
+
     public override bool CanConvert(Type typeToConvert)
     {
         return typeof(Aggregate).IsAssignableFrom(typeToConvert);
@@ -34,7 +38,17 @@
 
         // Any other token is read as one `Variant`, so the number 5 becomes function `None` with
         // state [5].
-        var value = JsonSerializer.Deserialize<Variant>(ref reader, options);
+        JsonTokenType token = reader.TokenType;
+        Variant value;
+        try
+        {
+            value = JsonSerializer.Deserialize<Variant>(ref reader, options);
+        }
+        catch (JsonException ex)
+        {
+            throw new JsonException($"An aggregate could not be read from a bare {token} token.", ex);
+        }
+
         return Aggregate.Create(AggregateFunction.None, new[] { value });
     }
 
@@ -49,7 +63,7 @@
         {
             if (reader.TokenType == JsonTokenType.EndObject)
             {
-                break;
+                return Aggregate.Create(func, state);
             }
 
             if (reader.TokenType == JsonTokenType.PropertyName)
@@ -57,22 +71,71 @@
                 string property = reader.GetString();
                 // Moves onto the property's value, so the `Deserialize` calls below start on the
                 // value token and not on the name.
-                reader.Read();
+                if (!reader.Read())
+                {
+                    throw new JsonException(TruncatedMessage);
+                }
+
                 switch (property)
                 {
                     case "aggFunc":
-                        func = JsonSerializer.Deserialize<AggregateFunction>(ref reader, options);
+                        func = ReadFunction(ref reader, options);
                         break;
                     case "state":
-                        state = JsonSerializer.Deserialize<Variant[]>(ref reader, options);
+                        state = ReadState(ref reader, options);
                         break;
                     default:
+                        // Steps over a nested object or array as a whole, so its closing brace is
+                        // not taken for the end of the aggregate. `Skip` would throw on a reader
+                        // over a non-final block.
+                        if (!reader.TrySkip())
+                        {
+                            throw new JsonException(TruncatedMessage);
+                        }
+
                         break;
                 }
             }
         }
 
-        return Aggregate.Create(func, state);
+        throw new JsonException(TruncatedMessage);
+    }
+
+    private static AggregateFunction ReadFunction(ref Utf8JsonReader reader, JsonSerializerOptions options)
+    {
+        // Captured up front, because the reader's position after a failed call is not relied on.
+        JsonTokenType token = reader.TokenType;
+        string name = token == JsonTokenType.String ? reader.GetString() : null;
+        try
+        {
+            return JsonSerializer.Deserialize<AggregateFunction>(ref reader, options);
+        }
+        catch (JsonException ex)
+        {
+            string found = name == null ? $"{token} token" : $"\"{name}\"";
+            throw new JsonException($"\"aggFunc\" of an aggregate could not be read as an aggregate function: {found}.", ex);
+        }
+    }
+
+    private static Variant[] ReadState(ref Utf8JsonReader reader, JsonSerializerOptions options)
+    {
+        Variant[] state;
+        try
+        {
+            state = JsonSerializer.Deserialize<Variant[]>(ref reader, options);
+        }
+        catch (JsonException ex)
+        {
+            // The path is relative to the array, so `$[1]` is the second state item.
+            throw new JsonException($"\"state\" of an aggregate could not be read at {ex.Path}.", ex);
+        }
+
+        if (state == null)
+        {
+            throw new JsonException("\"state\" of an aggregate must be an array, not null.");
+        }
+
+        return state;
     }
 
     public override void Write(Utf8JsonWriter writer, Aggregate value, JsonSerializerOptions options)
